The names of the four configuration tables can each be overridden in the .config file, and nothing checks them against each other. If two settings give the same name, or one is left blank, the value is handed out as if it were fine, and two kinds of record can end up in one table. Reading any table name should fail with a ConfigurationErrorsException that says which settings are at fault, whichever of the four is read first. Names that differ only in letter case count as the same. Valid configurations must keep returning exactly what they return today.

The four table name properties are independent of each other today. Each getter casts the value found under its own key to a string and returns it, so whatever the .config file supplies goes straight to the caller. The values do have a relation, though: each is meant to name a separate table, and the four defaults, Configuration, SyncEntityConfiguration, FieldMappingConfiguration and ValueMappingConfiguration, are all different. Nothing in the getters upholds that once somebody overrides one of them.

The likely slip is a copied block in the .config file where the setting name is changed and the value is not. Suppose FieldMappingConfigurationTableName is set to Configuration and the other three are left alone. At present ConfigurationTableName returns "Configuration" and FieldMappingConfigurationTableName returns "Configuration" too. Both look like ordinary values, and the trouble only surfaces later, probably as a missing column or as records of the wrong kind, a long way from the setting that caused it.

This class is the right place for the check because it is where the four names sit together under their setting names. A reader further along holds only strings and could say that two tables coincide, but not which settings to correct. Here the message can carry both setting names and the shared value, which is what the person with the .config file open needs.

I considered having each getter compare only its own value with the other three. That makes the outcome depend on which name is read: with the example above, ConfigurationTableName would complain but SyncEntityConfigurationTableName would still succeed, and a caller might already have created or opened a table by then. So every table name read checks the whole group first. With the example, a read of any of the four now throws, with the text "The settings FieldMappingConfigurationTableName and ConfigurationTableName both give the table name 'Configuration'."

Checking in a constructor would be earlier still, but the single instance is built in a static field initializer. An exception there would reach the caller wrapped as a type initialization failure and would make every setting unusable, including those that have nothing to do with tables. Keeping the check behind the four getters limits the failure to code that actually asks for a table name, and the ConfigurationErrorsException arrives unwrapped. That type comes from the System.Configuration namespace the file already imports, so no new dependency is involved.

The comparison ignores letter case. The names probably end up in SQL against a database that treats table names without regard to case, so "configuration" and "Configuration" would be one table there. An ordinal comparison that ignores case is right for identifiers, since it does not vary with the culture of the machine. It needs StringComparison, and therefore an import of System. If the store turned out to be case-sensitive, a setup relying on such a pair would now be refused; I accept that, because names that close are a mistake waiting to happen anyway.

A blank value belongs to the same check. An empty or whitespace-only name cannot identify a table, and two blank settings would otherwise be reported as sharing the name '', which is a confusing message. With ValueMappingConfigurationTableName set to a single space, the getter today returns that space; afterwards any table name read fails with "The setting ValueMappingConfigurationTableName gives no table name." The blank test comes before the comparison with earlier names, so the clearer message wins.

I do not trim what is returned or what is compared. A name with a stray leading space comes back as it does now, and is treated as different from the same name without it. Altering values on the way out would be a change of its own, and it could point an existing installation at a different table. The purpose here is to refuse a contradictory configuration, not to repair one.

The list of setting names lives in one array next to the static instance, and the check walks it, comparing each entry with those before it. For four names that is six comparisons on a valid configuration, so running it on every read costs next to nothing, and I see no reason to remember the outcome. Anyone who introduces a fifth table name has to extend the array, so its comment says so. The getters still pass their own property name as the key, which keeps the rule that property name and key are equal.

Callers see no change in names, types or values as long as the four names are distinct and not blank. What they can notice is the exception from a getter that could not fail in this way before. That deserves a comment on the first of the table properties, and a line in the comment at the top of the file.

Tests should pin down that the defaults come back unchanged from all four properties. They should also cover an exact duplicate, a duplicate differing only in case, and a blank name, each time reading a property that is not itself at fault so that the whole-group behaviour is fixed, and checking that the message names the settings involved. One more case should confirm that DefaultResourceUrl can still be read while the table names clash, because its getter does not go through the check.

@@ -3,7 +3,9 @@
  * value by its own name from the settings base class, so a property name and its indexer key must
  * stay equal. When the .config file gives no value, the value from DefaultSettingValue is used.
  * All access goes through one synchronized instance.
+ * The table names are checked against each other before any one of them is handed out.
  */
+using System;
 using System.Configuration;
 
 namespace Tellerix.Common.Properties
@@ -19,6 +21,18 @@
         /// threads; the wrapper is created once, when the class is first used.
         /// </summary>
         private static Settings defaultInstance = (Settings)SettingsBase.Synchronized(new Settings());
+
+        /// <summary>
+        /// The settings that each name a table of their own. A further table name setting must be
+        /// added here as well, or it is left out of the check.
+        /// </summary>
+        private static readonly string[] tableNameSettings =
+        {
+            "ConfigurationTableName",
+            "SyncEntityConfigurationTableName",
+            "FieldMappingConfigurationTableName",
+            "ValueMappingConfigurationTableName"
+        };
 
         public static Settings Default
         {
@@ -63,28 +77,32 @@
             get { return (string)this["RegistryRootPath"]; }
         }
 
+        /// <summary>
+        /// Reading this or any other table name throws a ConfigurationErrorsException when one of
+        /// the table names is blank or two of them are the same.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Configuration")]
         public string ConfigurationTableName
         {
-            get { return (string)this["ConfigurationTableName"]; }
+            get { return ReadTableName("ConfigurationTableName"); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("SyncEntityConfiguration")]
         public string SyncEntityConfigurationTableName
         {
-            get { return (string)this["SyncEntityConfigurationTableName"]; }
+            get { return ReadTableName("SyncEntityConfigurationTableName"); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("FieldMappingConfiguration")]
         public string FieldMappingConfigurationTableName
         {
-            get { return (string)this["FieldMappingConfigurationTableName"]; }
+            get { return ReadTableName("FieldMappingConfigurationTableName"); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("ValueMappingConfiguration")]
         public string ValueMappingConfigurationTableName
         {
-            get { return (string)this["ValueMappingConfigurationTableName"]; }
+            get { return ReadTableName("ValueMappingConfigurationTableName"); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("")]
@@ -98,5 +116,39 @@
         {
             get { return (string)this["DefaultResourceUrl"]; }
         }
+
+        /// <summary>
+        /// Checks all table names and not only the requested one, so a contradictory .config file
+        /// fails on the first table name read, before any table is used.
+        /// </summary>
+        private string ReadTableName(string settingName)
+        {
+            CheckTableNames();
+            return (string)this[settingName];
+        }
+
+        private void CheckTableNames()
+        {
+            for (int i = 0; i < tableNameSettings.Length; i++)
+            {
+                string tableName = (string)this[tableNameSettings[i]];
+                if (tableName == null || tableName.Trim().Length == 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The setting {0} gives no table name.", tableNameSettings[i]));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    string earlierName = (string)this[tableNameSettings[j]];
+                    if (string.Equals(tableName, earlierName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The settings {0} and {1} both give the table name '{2}'.",
+                            tableNameSettings[i], tableNameSettings[j], tableName));
+                    }
+                }
+            }
+        }
     }
 }
